When toolbar operations are created for a user whose mailbox interaction does not fit the Exchange version of the home server, creation appears to succeed and returns an operations object with no usable interaction behind it. Such a user should be refused at creation with the ArgumentException that other failures already raise. That exception also always blames a missing server instance, even when the server was found and the mailbox interaction or the version was the problem. Its message should say which of these went wrong, still naming the user and home server, so that administrators look in the right place.

Create chooses between ToolbarOperationsExOleDb and ToolbarOperationsEWS by the server's ExchangeVersion, and hands each one the mailbox interaction converted with an as cast. The version and the interaction come from two separate members of the server instance, and nothing here checks that they agree. When they disagree, the cast gives null and that null goes straight into the constructor. The comment in the EWS branch admits as much, and the ExOleDb branch does the same without saying so. The caller then holds an object that looks valid, and the real fault probably surfaces later as a null reference in some toolbar operation, far from the point where the wrong pairing was made.

The second fault is in the exception itself. A null server, a null mailbox interaction and a version outside the switch all end at one throw, whose text claims that the Exchange server instance could not be acquired. That is true only for the first of the three. The comment above the throw already concedes the mismatch. If I send the failed casts to the same place without touching the text, I add a fourth cause to a message that describes only one, so the two faults belong together.

I keep a single throw at the end and carry a local string, failure, that describes what went wrong. It starts as the present server wording, changes to the mailbox interaction wording once a server is in hand, and is set by the switch when a branch cannot deliver. The alternative is to throw separately at each point, but that repeats the user and home server formatting several times and abandons the fall-through shape that the method already has. Replacing the as casts with direct casts is shorter, yet it raises InvalidCastException, a different type from the one Create uses for every other failure, and its text mentions neither the user nor the server.

Take a user jdoe on home server EX01, where the version is Exchange2019 but the interaction is of a class SomeInteraction that does not implement IEWSInteraction. Under the present lines the cast yields null and Create returns a ToolbarOperationsEWS built around it. Under the new lines the cast result is tested, the branch breaks out of the switch, and Create throws an ArgumentException reading "ToolbarServiceOperationsFactory.Create() : Mailbox interaction SomeInteraction does not support EWS on Exchange2019 for user jdoe ; EX01". The same pairing on Exchange2003 without IExOleDbInteraction gives the equivalent text with ExOleDb.

Now suppose the server is found for jdoe but GetMailboxInteraction returns null. Today the message is "ToolbarServiceOperationsFactory.Create() : Failed to acquire Exchange server instance for user jdoe ; EX01", which sends the reader to the server directory for no reason. Afterwards the middle part reads "Failed to acquire mailbox interaction". If the server itself is null, the complete text stays exactly as it is now, because that wording is the starting value of failure. A version that no case handles reaches a new default branch, which reports that there are no toolbar operations for that version and includes its value.

The service calls Create with just the user and assigns the result, so the signature and return type stay as they are, and a user whose interaction fits still gets the same operations class with the same interaction. What a caller can notice is the earlier exception for a mismatch and the more precise text in three of the four failure cases. If any code elsewhere compares the old message literally, it would need a look, which still has to be checked. The exception type is unchanged, so handlers that catch ArgumentException keep working.

Tests should pin both branches with a matching interaction and with one of the wrong kind, expecting the right operations class in the first case and ArgumentException in the second. They should also cover a null server with the old text intact, a null interaction, and a version the switch does not handle, checking in each that the message names the true cause along with the user and home server. Since the directory comes from ObjectContainer.ResolveSingleton, a test probably has to register a substitute ServerDirectory there first.

@@ -24,11 +24,14 @@
 	{
 		internal static IToolbarServiceOperations Create(IExchangeUser user)
 		{
-			// A null server, a null mailbox interaction and any version missing from the switch
-			// all fall through to the ArgumentException at the end.
+			// A null server, a null mailbox interaction, an interaction that does not fit the
+			// version and any version missing from the switch all fall through to the
+			// ArgumentException at the end, which reports the cause held in failure.
+			string failure = "Failed to acquire Exchange server instance";
 			ExchangeServerInstance exchangeServerInstance = ObjectContainer.ResolveSingleton<ServerDirectory>(true).GetExchangeServer(user);
 			if (exchangeServerInstance != null)
 			{
+				failure = "Failed to acquire mailbox interaction";
 				IMailboxInteraction mailboxInteraction = exchangeServerInstance.GetMailboxInteraction(user);
 				if (mailboxInteraction != null)
 				{
@@ -37,7 +40,14 @@
                         case ExchangeServerVersionEnum.Exchange2000:
                         case ExchangeServerVersionEnum.Exchange2003:
                             {
-                                return new ToolbarOperationsExOleDb(user, mailboxInteraction as IExOleDbInteraction);
+                                IExOleDbInteraction exOleDbInteraction = mailboxInteraction as IExOleDbInteraction;
+                                if (exOleDbInteraction != null)
+                                {
+                                    return new ToolbarOperationsExOleDb(user, exOleDbInteraction);
+                                }
+                                failure = string.Format("Mailbox interaction {0} does not support ExOleDb on {1}"
+                                    , mailboxInteraction.GetType().Name, exchangeServerInstance.ExchangeVersion);
+                                break;
                             }
 
                         case ExchangeServerVersionEnum.Exchange2007:
@@ -46,20 +56,29 @@
 						case ExchangeServerVersionEnum.Exchange2016:
 						case ExchangeServerVersionEnum.Exchange2019:
                             {
-                                // The as cast yields null if the interaction is not an
-                                // IEWSInteraction, and that null is passed into the operations
-                                // object rather than rejected here.
-                                return new ToolbarOperationsEWS(user, mailboxInteraction as IEWSInteraction);
+                                IEWSInteraction ewsInteraction = mailboxInteraction as IEWSInteraction;
+                                if (ewsInteraction != null)
+                                {
+                                    return new ToolbarOperationsEWS(user, ewsInteraction);
+                                }
+                                failure = string.Format("Mailbox interaction {0} does not support EWS on {1}"
+                                    , mailboxInteraction.GetType().Name, exchangeServerInstance.ExchangeVersion);
+                                break;
+                            }
+
+                        default:
+                            {
+                                failure = string.Format("No toolbar operations for Exchange version {0}", exchangeServerInstance.ExchangeVersion);
+                                break;
                             }
 					}
 				}
 
 			}
 
-			// The message names the user and home server even when the server was found and only
-			// the interaction or version failed to match.
-			throw new ArgumentException(string.Format("ToolbarServiceOperationsFactory.Create() : Failed to acquire Exchange server instance for user {0} ; {1}"
-				, user.Username, user.ExchangeHomeServerName));
+			// The message names the cause of the failure together with the user and home server.
+			throw new ArgumentException(string.Format("ToolbarServiceOperationsFactory.Create() : {0} for user {1} ; {2}"
+				, failure, user.Username, user.ExchangeHomeServerName));
 		}
 
 	}
